Changing AddLayer on a tk2dLayerHelper does far more work than the change needs. The whole hierarchy is processed twice, every layer is first pushed down to an intermediate value nobody wants and then back up, and each dynamic text is force-updated twice. Each component is also looked up once to see whether it exists and again to change it. On a large hierarchy that is wasted time for every offset change. One change should move each layer straight to its final value, exactly once. Final layers, start and end layers, and what ParseChildren does for its callers must stay as they are.

The AddLayer setter stores the new value and, when it differs from the old one, calls ParseChildren twice on its own transform. The first call subtracts the start layer plus the old offset, the second adds the start layer plus the new offset. Only the second result is kept, in m_endLayer. The first walk exists purely to undo what an earlier walk applied.

The start layer appears in both amounts, so it cancels. What really happens to a layer is the new offset minus the old one, and the comment in the setter already says so. The code reaches that number the long way round, by moving everything below its resting place and back again.

The cost is more than a second traversal. SetDT calls ForceUpdate each time it runs, so every dynamic text is updated once for a layer that lasts only until the next walk, and then again for the real one. The sprite and native-animation setters likewise write a value that is about to be replaced. Whatever those property setters do internally probably happens twice as well.

There is a second doubling inside each walk. The loop in ParseChildren asks a check delegate whether the node has a component, which is one GetComponent call, and then the set delegate fetches the same component again. A node carrying only a sprite costs four checks and one fetch per walk, so ten lookups for one change of AddLayer. Four are enough: one for each supported component type, in one walk.

The natural fix is a single walk that adds the net difference. The obstacle is that ParseChildren uses curLayer for two jobs. It is the amount added or subtracted, and it is also the start layer given to nested helpers and the floor of the returned maximum. If the setter simply passed the difference as curLayer, the layers would come out right, but nested helpers would get the difference as their m_startLayer and m_endLayer would have the wrong floor. The two jobs have to be separate values.

So I put the recursion in a private method, ShiftChildren, which takes curLayer and a signed shift. The setter passes the start layer plus the new offset as curLayer and the difference as the shift. ParseChildren keeps its public signature, including the default for isPlus, and becomes one call that passes curLayer as it is and uses plus or minus curLayer as the shift. Other code probably calls it directly, so its meaning for both values of isPlus must not move.

Take the example from the setter's comment: start 10, old offset 2, new offset 5, a sprite at 7. Today the first walk subtracts 12 and leaves the sprite at -5, and the second adds 15 and leaves it at 10. With the net shift the sprite gets 3 added once and lands on 10. If it is the only component in the tree, m_endLayer is 15 either way, because the maximum begins at 15 and 10 does not raise it. A sprite at 20 goes through 8 to 23 today and straight to 23 afterwards, with m_endLayer at 23 in both cases.

A direct call checks the other path. ParseChildren with curLayer 4 and isPlus false on a node whose sprite sits at 6 leaves the sprite at 2 and returns 4, since the maximum starts at curLayer even when subtracting. The new form computes a shift of -4 and still hands over 4 as curLayer, so both the sprite and the return value match. That floor is slightly odd for a subtraction, but it is existing behaviour and not mine to alter here.

With the sign settled before the walk begins, the four Set methods no longer need isPlus and just add shift. Folding the existence check into them removes the repeated lookup, but they then need a way to say that the component is absent. I return int.MinValue for that. The loop only ever takes the larger of the returned layer and maxLayer, so that value can never raise the result. An out parameter or a nullable return would also work, but both add ceremony to a private convention with a single consumer.

Once the setters do their own check, the parallel array of check delegates has no purpose, and neither do CheckComponent, its delegate type or the m_delegateSize property. Dropping them also ends the silent requirement that two arrays list the same types in the same order. All of these are private. The remaining array keeps its order of sprite, text native animation, sprite native animation, dynamic text, so a node with several of them is handled in the same sequence as now.

Nested helpers deserve care. At present the subtracting walk writes the old total into a nested m_startLayer, and the adding walk then overwrites it with the new total. In the single walk it receives the new total directly. Its m_endLayer is likewise the maximum over its own subtree with that total as the floor, which is what the adding walk leaves behind today. The comment there talks about passes and about the amount applied, and neither description holds any longer, so it has to be rewritten, as do the header and the setter comments.

Two small cases should stay untouched. Assigning the value AddLayer already has still sets IsAddLayerChanged to false and walks nothing. A call to ParseChildren with curLayer 0 gives a shift of 0, and I deliberately do not return early for it: today such a call still force-updates the dynamic texts and refreshes the nested start and end layers, and a caller may depend on that.

The one assumption worth checking is that the layer properties add up linearly. If a property such as SortingOrder clamped its value, the trip down and back could lose information today, while a direct shift would not, and the results would differ. The amounts are plain integers and the properties look like simple storage, so that is probably not the case, but the sprite and text classes should be read to confirm it.

A test should build a small tree with a sprite, a dynamic text and a nested helper holding a sprite of its own, set a start layer, change AddLayer up and then down, and compare every layer as well as the start and end values on both helpers. It should also call ParseChildren with isPlus true and then false and expect the starting layers back. If the updates of a dynamic text can be counted, one per change of AddLayer is the number to pin down, since that is the visible gain.

@@ -1,8 +1,8 @@
 /*
  * Shifts the sort layers of tk2d sprites, dynamic text and their native-animation components under
- * this object when AddLayer changes. The setter walks the hierarchy twice: first it subtracts the
- * start layer plus the old offset, then it adds the start layer plus the new offset. The highest
- * resulting layer is stored in m_endLayer. ParseChildren recurses depth first, and it sets
+ * this object when AddLayer changes. The setter walks the hierarchy once and adds the new offset
+ * minus the old one to every layer. The highest resulting layer is stored in m_endLayer, which is
+ * never below the start layer plus the new offset. The walk goes depth first, and it sets
  * m_startLayer and m_endLayer on any nested tk2dLayerHelper for its own subtree.
  */
 using UnityEngine;
@@ -20,71 +20,78 @@
 		{
 			int previousAddLayer = this.m_addLayer;
 			this.m_addLayer = value;
-			// Setting the value it already has skips both walks.
+			// Setting the value it already has skips the walk.
 			this.IsAddLayerChanged = (previousAddLayer != this.m_addLayer);
 			if (this.IsAddLayerChanged)
 			{
-				// The net change is the new offset minus the old one. For example, with start 10,
-				// old 2 and new 5, a sprite at 7 goes to 7 - 12 = -5 and then to -5 + 15 = 10.
-				this.ParseChildren(base.transform, this.m_startLayer + previousAddLayer, false);
-				this.m_endLayer = this.ParseChildren(base.transform, this.m_startLayer + this.m_addLayer, true);
+				// Only the net change is added. For example, with start 10, old 2 and new 5, a
+				// sprite at 7 goes straight to 7 + 3 = 10, and nested helpers start at 15.
+				int curLayer = this.m_startLayer + this.m_addLayer;
+				this.m_endLayer = this.ShiftChildren(base.transform, curLayer, this.m_addLayer - previousAddLayer);
 			}
 		}
 	}
 
-	private int m_delegateSize
-	{
-		get
-		{
-			return this.m_checkDelegates.Length;
-		}
-	}
-
-	private static bool CheckComponent<T>(Transform node) where T : Component
-	{
-		return node.GetComponent<T>() != null;
-	}
-
-	private static int SetDTIntegrationNativeAnimation(Transform node, int addLayer, bool isPlus)
+	private static int SetDTIntegrationNativeAnimation(Transform node, int shift)
 	{
 		tk2dDynamicTextIntegrationNativeAnimation component = node.GetComponent<tk2dDynamicTextIntegrationNativeAnimation>();
-		component.textLayer += (isPlus ? addLayer : (-addLayer));
+		if (component == null)
+		{
+			return int.MinValue;
+		}
+		component.textLayer += shift;
 		return (int)component.textLayer;
 	}
 
-	private static int SetSpriteIntegrationNativeAnimation(Transform node, int addLayer, bool isPlus)
+	private static int SetSpriteIntegrationNativeAnimation(Transform node, int shift)
 	{
 		tk2dSpriteIntegrationNativeAnimation component = node.GetComponent<tk2dSpriteIntegrationNativeAnimation>();
-		component.spriteLayer += (isPlus ? addLayer : (-addLayer));
+		if (component == null)
+		{
+			return int.MinValue;
+		}
+		component.spriteLayer += shift;
 		return (int)component.spriteLayer;
 	}
 
-	private static int SetSprite(Transform node, int addLayer, bool isPlus)
+	private static int SetSprite(Transform node, int shift)
 	{
 		tk2dBaseSprite component = node.GetComponent<tk2dBaseSprite>();
-		component.SortingOrder += (isPlus ? addLayer : (-addLayer));
+		if (component == null)
+		{
+			return int.MinValue;
+		}
+		component.SortingOrder += shift;
 		return component.SortingOrder;
 	}
 
-	private static int SetDT(Transform node, int addLayer, bool isPlus)
+	private static int SetDT(Transform node, int shift)
 	{
 		tk2dDynamicText component = node.GetComponent<tk2dDynamicText>();
-		component.OrderLayer += (isPlus ? addLayer : (-addLayer));
+		if (component == null)
+		{
+			return int.MinValue;
+		}
+		component.OrderLayer += shift;
 		component.ForceUpdate();
 		return component.OrderLayer;
 	}
 
 	public int ParseChildren(Transform node, int curLayer, bool isPlus = true)
 	{
+		return this.ShiftChildren(node, curLayer, isPlus ? curLayer : (-curLayer));
+	}
+
+	// Adds shift to every layer under node. curLayer is the start layer given to nested helpers.
+	private int ShiftChildren(Transform node, int curLayer, int shift)
+	{
 		// Because maxLayer starts at curLayer, the result is never below curLayer.
 		int maxLayer = curLayer;
-		for (int i = 0; i < this.m_delegateSize; i++)
+		for (int i = 0; i < this.m_setLayerDelegate.Length; i++)
 		{
-			if (this.m_checkDelegates[i](node))
-			{
-				int layer = this.m_setLayerDelegate[i](node, curLayer, isPlus);
-				maxLayer = ((layer >= maxLayer) ? layer : maxLayer);
-			}
+			// A node without the component gives int.MinValue, which never raises maxLayer.
+			int layer = this.m_setLayerDelegate[i](node, shift);
+			maxLayer = ((layer >= maxLayer) ? layer : maxLayer);
 		}
 		for (int j = 0; j < node.childCount; j++)
 		{
@@ -92,29 +99,20 @@
 			tk2dLayerHelper component = child.GetComponent<tk2dLayerHelper>();
 			if (component != null)
 			{
-				// A nested helper's start is the amount applied on this pass. Its end is
-				// overwritten on each pass, so after the setter it holds the value from the adding
-				// pass.
+				// A nested helper starts at curLayer, whatever the shift is. Its end is the highest
+				// layer in its own subtree, and never below curLayer.
 				component.m_startLayer = curLayer;
-				component.m_endLayer = this.ParseChildren(child, curLayer, isPlus);
+				component.m_endLayer = this.ShiftChildren(child, curLayer, shift);
 				maxLayer = ((component.m_endLayer <= maxLayer) ? maxLayer : component.m_endLayer);
 			}
 			else
 			{
-				int childLayer = this.ParseChildren(child, curLayer, isPlus);
+				int childLayer = this.ShiftChildren(child, curLayer, shift);
 				maxLayer = ((childLayer <= maxLayer) ? maxLayer : childLayer);
 			}
 		}
 		return maxLayer;
 	}
-
-	private CheckComponentDelegate[] m_checkDelegates = new CheckComponentDelegate[]
-	{
-		CheckComponent<tk2dBaseSprite>,
-		CheckComponent<tk2dDynamicTextIntegrationNativeAnimation>,
-		CheckComponent<tk2dSpriteIntegrationNativeAnimation>,
-		CheckComponent<tk2dDynamicText>
-	};
 
 	private SetLayerDelegate[] m_setLayerDelegate = new SetLayerDelegate[]
 	{
@@ -135,7 +133,5 @@
 
 	public bool m_parseWhenStart = true;
 
-	private delegate bool CheckComponentDelegate(Transform node);
-
-	private delegate int SetLayerDelegate(Transform node, int addLayer, bool isPlus);
+	private delegate int SetLayerDelegate(Transform node, int shift);
 }
